Once every slot on the fast-usage panel is taken, any new item sent to it is silently dropped, even when some slots only show items the player has run out of. Those greyed-out slots then block useful items indefinitely.

Let designers choose, per panel, what happens when it is full: drop the new item as today, let it take over a slot whose item has run out, or, failing that, also let it push out the longest-standing item. Existing panels must behave as they do now by default. Loading a save must never push anything off the panel, and the save format must stay unchanged.

The placement loop in AddSlotToPanel looks for a slot whose isEmpty is true, fills it together with the fastUsageSlots entry at the same index, and breaks. If no slot is empty, the loop simply finishes and the method ends. Nothing looks at whether a taken slot is still worth keeping, so the item is lost without any effect on the panel.

That matters because running out of an item does not free its slot. UpdateFastUsageInventory finds a count below 1 and calls SetInteractive(false) on the slot, and nothing there marks the slot as empty. A depleted slot is therefore grey but still taken in the eyes of the placement loop, and it goes on blocking new items for as long as it stays that way.

Take a panel of three slots holding ids 5, 7 and 9, with inventory counts 0, 2 and 4, and send it id 12 with a count of 3. Today the loop meets isEmpty == false three times and stops, so the panel still shows 5, 7 and 9. With depleted slots allowed to give way, slot 0 is chosen because id 5 has a count of 0, and the panel becomes 12, 7, 9.

One tempting answer is to empty a slot as soon as its count reaches zero. I don't want that: a player who uses the last potion and picks up another would probably expect it in the same place, and the greying-out exists to keep that place. It would also change every existing panel. Giving the slot up only when something else needs it keeps the placeholder for as long as it costs nothing.

So this becomes a setting on the component with three values. Dropping the item is the first value and also the field's initial value, so a panel that has never been configured keeps today's outcome. The second gives up only depleted slots. The third tries depleted slots first and only then displaces an item that is still in stock, which is more aggressive and should be a deliberate choice.

A boolean would cover the depleted case, but not a panel whose items are all in stock, where a designer may still want the newest item to win. Two booleans would allow a combination with no clear meaning. One enum keeps the choice in a single place in the inspector, and each value says what it does.

The third value needs some notion of age. I keep a list of slot indexes in filling order, and each placement moves its index to the end. Slots absent from that list, such as ones already filled when the scene starts, should count as older than any tracked slot. Sorting the indexes by their position in the list does this directly, because IndexOf returns -1 for an absent index and OrderBy is stable, so untracked slots come first in panel order.

Continuing the example, suppose ids 5, 7 and 9 went in left to right, so the order is 0, 1, 2. After 12 takes slot 0 the order is 1, 2, 0. If id 14 now arrives with a count of 1 and nothing has run out, the depleted-only setting leaves the panel alone, while the third setting picks slot 1 and gives 12, 14, 9. The same order decides between several depleted slots, so the one filled earliest goes first.

An incoming item with a count below 1 must not displace anything. Swapping one grey slot for another gains nothing, and under the third setting it would throw out a usable item for an unusable one. I refuse that case before looking at any slot. Such an item can still go into an empty slot, as it can today, because that search comes first and does not look at the count.

Reusing a slot has one trap that filling an empty one does not. The entry in AllFastSlots may already have been made non-interactive when its old item ran out, and the current placement code calls SetInteractive only on the fastUsageSlots entry. The new item could then appear in a slot that does not respond. After a replacement I therefore set interaction on the AllFastSlots entry as well, and only then, so that filling an empty slot makes exactly the calls it makes now.

What counts as run out should have a single definition. The greying code already reads the inventory record and compares its count with 1, so I move that expression into a small helper and use it in both places. It takes over the same assumption, that a slot which is not empty has a first item, and since replacement is considered only when no slot is empty, that assumption applies equally there.

Loading needs separate care because it currently goes through AddSlotToPanel too. If the panel already holds items when a load happens, a replacing setting would let saved ids push them out, or even let a later saved id evict an earlier one that was just restored with a count of 0. I split the placement into a private method that receives the mode. The public method passes the configured one, and the load handler always passes the dropping one, so ids that find no empty slot are left out as they are now.

The save format needs nothing new. Filling order is not stored, so after a load into an empty panel the age simply follows saved slot order. That is an acceptable loss, since the only way to preserve it would be to extend the stored XML. The public AddSlotToPanel keeps its name and parameter, so the addFastSlot subscription should bind as before. The log line, the duplicate check and the analytics event all stay ahead of the search for a slot, which means the event is still sent for an item that ends up dropped.

Tests should pin the three-slot example under each setting, with 5, 7, 9 unchanged when dropping and 12, 7, 9 when depleted slots may be replaced. They should also cover id 14 pushing out slot 1 only under the third setting, a zero-count item displacing nothing, and a load into a full panel leaving it alone whatever the setting. A check that a reused slot is interactive in both lists is worth having too. One thing I still have to confirm is that InitializeSlot on a taken slot overwrites the old first item's id; it probably does, since it receives the id, but replacement depends on it.

@@ -3,7 +3,9 @@
  * fastUsageSlots are parallel lists in which the same index means the same slot, so the two must
  * have matching order and length. Items arrive through the addFastSlot event or from a load. Each
  * inventory change re-reads counts and greys out slots with nothing left. Saving records the first
- * item id of each fastUsageSlots entry as XML under one key.
+ * item id of each fastUsageSlots entry as XML under one key. When no slot is empty, whenFull
+ * decides whether a new item is dropped or takes over a slot that is already in use. A load never
+ * takes over a slot.
  */
 using System.Collections.Generic;
 using GameItems;
@@ -18,6 +20,33 @@
     [SerializeField] private List<BaseSlot> AllFastSlots;
     [SerializeField] private BaseSlot[] fastUsageSlots;
 
+    /// <summary>
+    /// What to do with a new item when no slot is empty.
+    /// </summary>
+    public enum FullPanelMode
+    {
+	    /// <summary>The new item is left out and the panel stays as it is.</summary>
+	    DropItem = 0,
+
+	    /// <summary>The new item takes a slot whose own item has run out, if there is one.</summary>
+	    ReplaceDepleted = 1,
+
+	    /// <summary>
+	    /// Same as ReplaceDepleted, but when nothing has run out the slot filled longest ago
+	    /// gives way.
+	    /// </summary>
+	    ReplaceOldest = 2
+    }
+
+    [Tooltip("What happens to a new item when every slot is taken.")]
+    [SerializeField] private FullPanelMode whenFull = FullPanelMode.DropItem;
+
+    private const int NO_SLOT = -1;
+
+    // Slot indexes in the order they were filled, oldest first. A taken slot that is missing here
+    // was not filled by this class and counts as older than all the others.
+    private readonly List<int> fillOrder = new List<int>();
+
 
     #region Save
 
@@ -62,7 +91,7 @@
 		{
 			if(item.isEmpty)
 				continue;
-			if(InventoryDB.inventoryDB.GetRecord(item.items[0].id).count < 1)
+			if(IsDepleted(item))
 				item.SetInteractive(false);
 		}
 
@@ -89,7 +118,18 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts the item on the panel. With no empty slot left, whenFull decides what happens to it.
+    /// </summary>
     public void AddSlotToPanel(ItemData item)
+    {
+	    PlaceOnPanel(item, whenFull);
+    }
+
+    /// <summary>
+    /// Shared by AddSlotToPanel and the load handler, which treat a full panel differently.
+    /// </summary>
+    private void PlaceOnPanel(ItemData item, FullPanelMode mode)
     {
 	    Debug.Log("[AddSlotToPanel] ");
 	    // An id already shown in any slot is ignored, so each item appears at most once on the
@@ -99,25 +139,75 @@
 		GoogleAnalyticsService.SendEvent("Interface", "FastUsagePanel AddSlot " + GameItems.DB_Core.IdToName(item.id), "FSP", 1);
 
         // The item goes into the first empty slot, and the fastUsageSlots entry at the same index
-        // is filled too. When every slot is taken, the item is dropped.
-        for (int i = 0; i < AllFastSlots.Count; i++)
-        {
-            if (AllFastSlots[i].isEmpty == false)
-                continue;
-            
-			fastUsageSlots[AllFastSlots.IndexOf(AllFastSlots[i])].SetEmpty(false);
-            fastUsageSlots[AllFastSlots.IndexOf(AllFastSlots[i])].InitializeSlot(item.id, item.count);
-			fastUsageSlots[AllFastSlots.IndexOf(AllFastSlots[i])].SetInteractive(item.count > 0);
-			AllFastSlots[i].InitializeSlot(item.id, item.count);
-			  break;
-			
-        }
+        // is filled too. When every slot is taken, the mode decides whether a used slot gives way
+        // or the item is dropped.
+        int index = AllFastSlots.FindIndex(slot => slot.isEmpty);
+        bool isReplacing = index == NO_SLOT;
+        if (isReplacing)
+            index = FindReplaceableSlot(item, mode);
+        if (index == NO_SLOT)
+            return;
+
+        fastUsageSlots[index].SetEmpty(false);
+        fastUsageSlots[index].InitializeSlot(item.id, item.count);
+        fastUsageSlots[index].SetInteractive(item.count > 0);
+        AllFastSlots[index].InitializeSlot(item.id, item.count);
+        // UpdateFastUsageInventory may have turned this slot off when its old item ran out.
+        if (isReplacing)
+            AllFastSlots[index].SetInteractive(item.count > 0);
+
+        // The slot just filled becomes the newest one.
+        fillOrder.Remove(index);
+        fillOrder.Add(index);
     }
 
 
 	  bool IsContains(int id)
 	{
 		return AllFastSlots.Any(obj => obj.items != null && obj.items.Length > 0 && obj.items[0].id == id);
+	}
+
+	/// <summary>
+	/// True when the inventory has nothing left of the slot's item. Only for slots that are not
+	/// empty.
+	/// </summary>
+	bool IsDepleted(BaseSlot slot)
+	{
+		return InventoryDB.inventoryDB.GetRecord(slot.items[0].id).count < 1;
+	}
+
+	/// <summary>
+	/// Picks the taken slot that gives way to the item, or NO_SLOT when none may. Only called
+	/// when no slot is empty.
+	/// </summary>
+	int FindReplaceableSlot(ItemData item, FullPanelMode mode)
+	{
+		if (mode == FullPanelMode.DropItem)
+			return NO_SLOT;
+		// An item with nothing in stock would be greyed out at once, so it pushes nothing out.
+		if (item.count < 1)
+			return NO_SLOT;
+
+		List<int> oldestFirst = GetSlotsOldestFirst();
+		foreach (int index in oldestFirst)
+		{
+			if (IsDepleted(AllFastSlots[index]))
+				return index;
+		}
+
+		if (mode == FullPanelMode.ReplaceOldest && oldestFirst.Count > 0)
+			return oldestFirst[0];
+
+		return NO_SLOT;
+	}
+
+	List<int> GetSlotsOldestFirst()
+	{
+		// IndexOf gives -1 for slots missing from fillOrder, which sorts them first. OrderBy is
+		// stable, so those keep their panel order.
+		return Enumerable.Range(0, AllFastSlots.Count)
+			.OrderBy(index => fillOrder.IndexOf(index))
+			.ToList();
 	}
 
 
@@ -156,14 +246,15 @@
 			    continue;
 		    if(saveData.item_id < 0)
 			    continue;
-		    // Loaded ids go back through AddSlotToPanel with the current inventory count, so they
+		    // Loaded ids go back through PlaceOnPanel with the current inventory count, so they
 		    // fill the first empty slots in saved order. A save of [0, 5, 7] places 5 in the first
-		    // free slot, not the second.
-		    AddSlotToPanel(new ItemData
+		    // free slot, not the second. DropItem is passed whatever whenFull says, so a load
+		    // never pushes an item off the panel.
+		    PlaceOnPanel(new ItemData
 		    {
 			    id = saveData.item_id,
 			    count = InventoryDB.inventoryDB.GetRecord(saveData.item_id).count
-		    });
+		    }, FullPanelMode.DropItem);
 	    }
 	    
 	    RefreshFastSlots();
